The player tests check the arena edge in only one spot. The worm is placed past the positive x edge and is expected to be pulled back to 55. Nothing checks the other three edges. Nothing checks that a worm just inside the edge is left alone. Nothing checks that the edge also stops a worm that is driven into it, or one that a melee hit throws across it.

A regression on any of these would let the worm leave the arena unnoticed. The tests should pin the edge on all four sides and in all three ways of reaching it: placed, driven and knocked back.

Today the edge check lives inside `ArenaEdgeAndFloorHoldTheWormAndAMeleeHitKnocksItBack`. It sets the worm to (60, 0.2, 0), runs 0.04 s and expects (55, 0.7, 0). It runs 0.06 s more and expects the same position. Both the edge pull and the floor lift come from that single placement on the positive x side. The rest of the test moves the worm back to the centre and checks knockback there, away from any edge. So the clamp is proven for one side and one way of getting past it.

The gap matters because the clamp is presumably written per axis and per sign. A limit on the minimum could be dropped or wrong while x 60 still gives 55. The movement test also shows the worm covering about 8 units per second, and the melee hit throwing it more than 1 unit. Both are ordinary ways to cross an edge in play, and neither is tested near one.

I want the new cases to reuse the calls the file already makes: `Game.Arena`, `Game.Player.transform`, setting `worm.position`, `Game.Run`, `Input.SetAxis`, and `Game.Spawn` with `EnemyMeleeTransform`. That way they stay in the same style and need nothing new. The only addition is xUnit's `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace the file already imports. It suits the four edges, which share one setup and one expectation and differ only in coordinates.

The theory places the worm at 60 or −60 on x and on z, at height 0.2. It expects (±55, 0.7, 0) or (0, 0.7, ±55) after 0.04 s, and the same position after 0.06 s more. This mirrors the existing check exactly. The +x row repeats the older assertion, which is harmless and keeps the theory complete on its own. The other rows rest on an assumption: the arena is probably symmetric, with edges at 55 on both axes. I say so in a comment so that a reader knows why those numbers are expected. I leave corners out, because they would also pin whether the limit is square or round, which nothing in these tests establishes.

Inside the existing test I add a case for a worm just inside the edge. It is set at (54.5, 0.2, 0), and after one 0.04 s frame it should be at (54.5, 0.7, 0): only the height is corrected. This guards against a clamp that pulls too hard, for example one that snaps anything near the edge back to 55, or compares with the wrong operator. The existing assertions stay as they are, and the new lines come after the second 55 check, so the later reset to (0, 1, 0) still starts from a known state.

For driving, a new fact puts the worm at (0, 0.7, 51) and runs one idle frame. It then holds `Vertical` at 1 on the keyboard axis for one second. From the movement test, a second forward at the starting heading adds about 8 on z. Under the present lines nothing would check that this run stops at the edge. The new test expects exactly (0, 0.7, 55): z is held at the limit, x stays 0 because the heading never changes, and the height stays at the floor. The exact equality follows the existing test's style, which already compares the clamped position with `Assert.Equal`.

For knockback, a second new fact puts the worm at (0, 1, −54). It spawns the melee enemy at (0, −52.5), which is 1.5 ahead, just as the existing test places it 1.5 ahead of the origin. This assumes, as seems likely, that `Game.Spawn` takes world x and z. In the open, that hit pushes the worm past z −1, so more than one unit. Here the same push would carry it beyond −55.

The test first asserts that HP fell by more than 9, the same condition the existing test uses. That proves the hit landed and the edge was really challenged. It then expects z to lie between −55 and −54.5 at 0.3 s, and again after 0.4 s more. The lower bound catches an escape. The upper bound catches a hit that did no knockback at all. The 0.4 s wait also repeats the floor check, expecting y to settle at 0.7 from its start at 1, as it does in the middle of the arena.

Edge cases I considered: the inclusive lower bound of −55 allows a clamp that lands exactly on the limit, which is what the x case shows happens. The idle frame before input or spawn mirrors the existing pattern of settling the placement first. The header comment says the file covers "the clamp at the arena edge and floor", which undersells the new cases. I widen it to say all four edges, reached by placement, driving or knockback, and reflow the line to keep the header's width.

No existing check is loosened or removed, and no production behaviour changes. If the arena turns out not to be symmetric, the theory rows are the place to adjust, and the comment points there.

@@ -1,6 +1,7 @@
 /*
  * Covers the worm's own behaviour in the arena. This includes movement from both the keyboard axis
- * and the touch stick, the clamp at the arena edge and floor, and melee knockback. It also covers
+ * and the touch stick, the clamp at each of the four arena edges and at the floor (whether the worm
+ * is placed, driven or knocked past them), and melee knockback. It also covers
  * weapon spawning, cost and cooldown, damage from enemy projectiles, levelling, autolevel, and the
  * score handling on death. Saves set at launch choose the weapon levels and stats under test.
  */
@@ -35,6 +36,21 @@
     }
 
     [Fact]
+    public void DrivingForwardIntoTheArenaEdgeStopsTheWormAtIt()
+    {
+        Game.Arena();
+        Transform worm = Game.Player.transform;
+        // Starting 4 short of the z edge, a full second forward would carry the worm about 8 units,
+        // well past 55. The clamp holds it at 55 instead, and x and the height stay put.
+        worm.position = new Vector3(0, 0.7f, 51);
+        Game.Run(0.04f);
+        Input.SetAxis("Vertical", 1);
+        Game.Run(1);
+        Input.SetAxis("Vertical", 0);
+        Assert.Equal(new Vector3(0, 0.7f, 55), worm.position);
+    }
+
+    [Fact]
     public void ArenaEdgeAndFloorHoldTheWormAndAMeleeHitKnocksItBack()
     {
         Game.Arena();
@@ -47,6 +63,10 @@
         Assert.Equal(new Vector3(55, 0.7f, 0), worm.position);
         Game.Run(0.06f);
         Assert.Equal(new Vector3(55, 0.7f, 0), worm.position);
+        // Just inside the edge nothing is pulled back: at x 54.5 only the height is corrected.
+        worm.position = new Vector3(54.5f, 0.2f, 0);
+        Game.Run(0.04f);
+        Assert.Equal(new Vector3(54.5f, 0.7f, 0), worm.position);
 
         worm.position = new Vector3(0, 1, 0);
         Game.Run(0.04f);
@@ -57,6 +77,42 @@
         Assert.True(worm.position.z < -1);
         Assert.True(MainCharacter.CURHP < MainCharacter.MAXHP - 9);
         Game.Run(0.4f);
+        Assert.Equal(0.7f, worm.position.y);
+    }
+
+    [Theory]
+    [InlineData(60f, 0f, 55f, 0f)]
+    [InlineData(-60f, 0f, -55f, 0f)]
+    [InlineData(0f, 60f, 0f, 55f)]
+    [InlineData(0f, -60f, 0f, -55f)]
+    public void EachArenaEdgePullsTheWormBackInside(float x, float z, float edgeX, float edgeZ)
+    {
+        // The +x row repeats the check above. The others expect a symmetric arena, with edges at
+        // 55 on both axes and on both sides.
+        Game.Arena();
+        Transform worm = Game.Player.transform;
+        worm.position = new Vector3(x, 0.2f, z);
+        Game.Run(0.04f);
+        Assert.Equal(new Vector3(edgeX, 0.7f, edgeZ), worm.position);
+        Game.Run(0.06f);
+        Assert.Equal(new Vector3(edgeX, 0.7f, edgeZ), worm.position);
+    }
+
+    [Fact]
+    public void AMeleeHitNearTheEdgeCannotKnockTheWormOutOfTheArena()
+    {
+        Game.Arena();
+        Transform worm = Game.Player.transform;
+        // One unit from the z edge at −55, the knockback that carries the worm past z −1 in the
+        // open would cross the edge. The clamp keeps it between −55 and −54.5.
+        worm.position = new Vector3(0, 1, -54);
+        Game.Run(0.04f);
+        Game.Spawn(Game.Find<LevelControl>().EnemyMeleeTransform, 0, -52.5f);
+        Game.Run(0.3f);
+        Assert.True(MainCharacter.CURHP < MainCharacter.MAXHP - 9);
+        Assert.InRange(worm.position.z, -55f, -54.5f);
+        Game.Run(0.4f);
+        Assert.InRange(worm.position.z, -55f, -54.5f);
         Assert.Equal(0.7f, worm.position.y);
     }
 
